When the user leaves the app during a match (home key, incoming call), nothing in the match scene pauses it. On return, play picks up at once, in the middle of a pitch. Leaving the app should pause the match, and it should stay paused until the user continues. After an absence of under three seconds it should go on by itself about a second after the return. A pause the user made must never be undone. A match must not start while the user is away, and one already exited must not be paused this way. Pausing on mere focus loss should be available but off by default.

The match scene knows one way to pause: OnBack, which calls OnPause on the game interface with the opposite of gameInfo.pause. That needs a key press. When the system takes the app away, nobody presses anything, so the match is simply frozen along with the process and Update carries on with gameMgr.Update() in the first frame after the return.

For a game about timing this is the worst moment to resume. The user comes back from a call, the screen is still appearing, and the pitch that was in the air is already past him. The scene owns both the frame loop and the back key, so it is the natural place to react to leaving as well.

Unity reports this through OnApplicationPause and OnApplicationFocus. The first means the app really goes to the background; the second also fires when another window or a system panel takes the focus. Pausing on focus loss would be a nuisance to anyone working in the editor, so I make it a serialized option that starts as false. Both messages feed one isAway property, and only a change of that property counts. When both arrive for one departure, the match is paused once and the time of leaving is taken from the first that counts.

To pause I use the same gameInterface.OnPause call as the back key, not Time.timeScale directly. Setting the time scale alone would leave gameInfo.pause saying the match runs, and the next back key would then pause a match that already stands still. Going through the interface keeps one truth about the pause, and the user can end it in the way he already knows.

The simplest version would leave every such pause to the user. That is right after a long call but tiresome after a slip of the thumb, so an absence shorter than shortLeaveTime, three seconds, is released by the scene itself. It does not release at once, because that would bring back the very jolt I want to avoid; it waits resumeDelay, one second. Setting shortLeaveTime to 0 turns the automatic release off, since no absence is shorter than zero.

Releasing a pause automatically is only safe if the scene knows the pause is its own. The isLeavePause flag records that. If gameInfo.pause is already true when the app is left, the scene does not claim it, so a match the user paused before answering the phone is still paused afterwards, however short the call. The back key drops the claim too, because from then on the user is deciding.

The user may also continue through some other control during the one-second wait, probably a button on the pause screen. The scene gets no call for that, so each frame it looks at gameInfo.pause while the claim stands, and gives the claim up once the match is running. Without this check, continuing and then pausing again within that second would see the second pause undone by a stale timer.

Leaving again during the wait needs care as well. The match is still paused and the claim still stands, so nothing is paused a second time, but the time of leaving is taken afresh. While isAway holds, the wait cannot run out. The next return then judges the new absence alone: two seconds away leads to another one-second wait, and a minute away hands the pause to the user.

The two intervals need different clocks. For the absence I take System.DateTime.UtcNow, because Unity's own running time may stand still on some devices while the app is suspended. A clock set backwards meanwhile would give a negative absence, and I treat that as long, which errs on the side of staying paused. For the one-second wait I use Time.realtimeSinceStartup, since pausing probably sets the time scale to zero and scaled time would then never advance. I write System.DateTime in full so that the plain Object used with FindObjectOfType does not become ambiguous.

Loading is the other phase where the user may be gone. Update starts the match as soon as rescLoader.isDone is true, which with focus loss enabled and the app running in the background could happen with nobody watching. Pausing right after the start would depend on how ready the interface is at that point, so I hold the start back while isAway is true. Loading itself goes on, and the match begins in the first frame after the return.

The end of the match matters too. OnGameExit puts Time.timeScale back to 1 and hands over to the mode, and some modes stay in this scene for a while, for example while waiting to show a result. A pause arriving then could freeze what follows. I set isGameExit there and drop any claim, so leaving the app later has no effect on the match. The back key keeps its present condition; whether it should still act after the exit is a separate question that I do not settle here.

Take a user who leaves for 40 seconds in the middle of an inning. Under the present lines gameInfo.pause is false before and after, and the next Update moves the game on. Under the new ones OnPause(true) runs as he leaves; on return 40 is not below 3, the claim is dropped, and the match waits for him. If he is away for 2 seconds instead, the return sets resumeTime one second ahead, and the first Update past that moment calls OnPause(false).

Now take a user who had already paused with the back key and leaves for the same 2 seconds. On leaving, gameInfo.pause is true, so isLeavePause stays false, and the return does nothing. The back key then behaves as it does today: it passes false to OnPause and play goes on. The public methods keep their signatures, so the tutorial screen that hooks ChangeTutotial and the protocol that opens the result are unaffected.

A test should drive the two application messages by hand and pin down the long absence, the short one, a pause that existed before leaving, a back key during the wait, a second departure during the wait, loading that finishes while away, and leaving after the exit. Two things still have to be checked in the game itself: that OnPause updates gameInfo.pause immediately, because the claim would otherwise be dropped too early, and that the tutorial's guide pages, which probably hold the match through the same pause, are left alone.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Root of the match scene: plays the match GameData holds for the mode, then hands over to the
 /// mode again (the result screen, the mode's scene, or back to the login for the tutorial).
+/// A match the user leaves the app from is paused until he is back.
 /// </summary>
 public class GamePlayScene : MonoBehaviour, IScene
 {
@@ -12,6 +13,33 @@
 
 	DataManager dataMgr;
 	bool isStart;
+	bool isGameExit;
+
+	/// <summary>
+	/// Pauses the match also when only the focus is lost (another window, a system panel), not just
+	/// when the app goes to the background.
+	/// </summary>
+	[SerializeField] bool pauseOnFocusLoss = false;
+
+	/// <summary>
+	/// An absence shorter than this, in seconds, lets the match go on by itself. 0 keeps every
+	/// pause until the user ends it.
+	/// </summary>
+	[SerializeField] float shortLeaveTime = 3f;
+
+	/// <summary>
+	/// After a short absence the match waits this long, in seconds, before it goes on.
+	/// </summary>
+	[SerializeField] float resumeDelay = 1f;
+
+	// What the system last told about the app.
+	bool isAppPaused;
+	bool isAppUnfocused;
+
+	// The pause that stands came from leaving the app, and the user has not taken it over.
+	bool isLeavePause;
+	System.DateTime leaveTime;
+	float resumeTime;
 
 	void Start()
 	{
@@ -51,12 +79,14 @@
 
 		if (false == isStart)
 		{
-			if (false == Match.Instance.rescLoader.isDone)
+			// The match does not begin while the user is away.
+			if (false == Match.Instance.rescLoader.isDone || isAway)
 				return;
 			StartGame(gameMgr);
 			return;
 		}
 
+		UpdateLeavePause();
 		gameMgr.Update();
 	}
 
@@ -81,6 +111,97 @@
 		gameMgr.StartGame();
 	}
 
+	/// <summary>
+	/// The user is not at the match: the app is in the background or, if asked for, out of focus.
+	/// </summary>
+	bool isAway
+	{
+		get { return isAppPaused || (pauseOnFocusLoss && isAppUnfocused); }
+	}
+
+	void OnApplicationPause(bool isPaused)
+	{
+		bool wasAway = isAway;
+		isAppPaused = isPaused;
+		ApplyAway(wasAway);
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		bool wasAway = isAway;
+		isAppUnfocused = !hasFocus;
+		ApplyAway(wasAway);
+	}
+
+	/// <summary>
+	/// Leaving the app can be told twice, as a lost focus and as a pause: only the change counts.
+	/// </summary>
+	void ApplyAway(bool wasAway)
+	{
+		if (wasAway == isAway)
+			return;
+
+		if (isAway)
+			OnLeaveApp();
+		else
+			OnReturnApp();
+	}
+
+	/// <summary>
+	/// Pauses the match being played. A pause the user made stays his.
+	/// </summary>
+	void OnLeaveApp()
+	{
+		leaveTime = System.DateTime.UtcNow;
+
+		if (false == isStart || isGameExit || null == Match.Instance.gameInterface)
+			return;
+		if (Match.Instance.gameInfo.pause)
+			return;
+
+		isLeavePause = true;
+		Match.Instance.gameInterface.OnPause(true);
+	}
+
+	/// <summary>
+	/// After a short absence the match goes on in a moment; after a longer one the user lets it.
+	/// </summary>
+	void OnReturnApp()
+	{
+		if (false == isLeavePause)
+			return;
+
+		// The system's clock, as the game's may stand still in the background. Set back meanwhile
+		// it gives a negative time, which is taken for a long absence.
+		double awayTime = (System.DateTime.UtcNow - leaveTime).TotalSeconds;
+		if (0 <= awayTime && awayTime < shortLeaveTime)
+			resumeTime = Time.realtimeSinceStartup + resumeDelay;
+		else
+			isLeavePause = false;
+	}
+
+	/// <summary>
+	/// Ends the pause of a short absence when its wait is over.
+	/// </summary>
+	void UpdateLeavePause()
+	{
+		if (false == isLeavePause || isAway)
+			return;
+
+		// The user let the match go on himself: a later pause is his.
+		if (false == Match.Instance.gameInfo.pause)
+		{
+			isLeavePause = false;
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < resumeTime)
+			return;
+
+		isLeavePause = false;
+		Match.Instance.gameInterface.OnPause(false);
+	}
+
 	void OnDestroy()
 	{
 		if (null != sceneProtocol)
@@ -105,7 +226,11 @@
 	public bool OnBack()
 	{
 		if (null != Match.Instance.gameInterface && isStart)
+		{
+			// From here on the user decides about the pause.
+			isLeavePause = false;
 			Match.Instance.gameInterface.OnPause(!Match.Instance.gameInfo.pause);
+		}
 		return true;
 	}
 
@@ -132,6 +257,10 @@
 	void OnGameExit()
 	{
 		Time.timeScale = 1f;
+
+		// Leaving the app no longer pauses: what follows would stand still with the match.
+		isGameExit = true;
+		isLeavePause = false;
 
 		switch (dataMgr.gameMode)
 		{
